When attachments are merged into one PDF, the original file names are lost. Only files that could not be converted are named, on the last page, and a file whose name has no extension disappears without any mention. Someone reading the result cannot tell what was sent or whether anything is missing.

Let callers ask for an opening page that names every attachment handed over, in the order it was added, says whether each is included and why not, and gives the totals. It must be off by default, and output without it, including the list of unconvertable names, must stay as it is.

The builder takes a set of named files and gives back one combined PDF. The names matter while the files are queued, but they have almost no effect on the output. A converted item ends up in a file named from the build identifier and a counter, and once the parts are appended nothing in the result says which attachment a page came from. The one exception is the generated summary page, which names only the items that could not be converted.

There is a second, quieter gap in AddItem. It queues an item only when Path.GetExtension gives something back, and its own comment says that names with no extension are dropped without notice. Such a file is neither in the PDF nor on the summary page. A person holding the combined document has no way to learn that a file called README was ever part of the set.

So what is needed is a page that accounts for everything handed over, not just another list of failures. I want it at the front, because that is where a reader looks for an overview, and I want it to be opt-in. Callers may well depend on the first page being the first attachment, so a page that simply appears there would be a surprise. A boolean property, IncludeIndexPage, next to UnconvertableAttachments fits how the class already exposes its build-related state, and its default of false keeps the present result. The constructor and the signature of Build can stay as they are.

The index can only be honest if the extensionless names survive AddItem. I could keep a second list for them, but then their position relative to the other attachments is lost, and add order is what makes the page easy to compare with the original message. Keeping one list is simpler: AddItem also records the extensionless item, with an empty FileType and without its data. An empty FileType is a safe marker, because a queued item with an extension always has at least one character left after the dot, given that GetExtension returns an empty string for a name that ends in a bare dot.

That decision means the loop in Build meets entries it has never seen before, and it must not treat them as files. If they fell through, they would be reported as unconvertable, which would alter both UnconvertableAttachments and the summary page for callers who never asked for an index. They also carry no stream, so reading their bytes would fail. The loop therefore passes over them first thing, before any path is computed and before the counter moves. The temporary names of all other items come out exactly as they do now.

I considered adding the extensionless names to UnconvertableAttachments instead, since that looks like the natural home for them. It would change what every existing caller gets from that property, and would make the summary page appear in builds that have none today. The property is described as holding the names of items whose type has no converter, and a name with no type at all is a different case. The index page can state that reason separately without touching the existing list.

The new page goes through the same steps as the summary page: write HTML to a temporary file, convert it with HtmlDocument.ToPDF, delete the HTML, and hand the PDF to the append step. Copying those lines a second time would be poor, so I move them into a small private helper, WriteHtmlPage, which takes the HTML and a base name and returns the PDF path. The summary page uses it with the same base name as before, so its files are still called, for example, abc-3.HTML and abc-3.PDF.

Temporary names need a little care. The summary page uses the counter's current value without advancing it, which is fine while nothing follows. Now something may follow, so the counter has to advance after the summary page, or the index would overwrite the summary's PDF. The index page then takes whatever number is free. Its place in the document is independent of that number: I insert its path at position zero of the list given to PdfDocument.Append, and being in that list also puts it under the cleanup that follows the append.

The index has to be built after the loop, because only then is it known which items had no converter. It receives the same list of unconvertable items that feeds the summary page and checks each queued item against it. That check compares object references, so two attachments that share a file name are still judged separately. Matching by name would have been weaker for exactly that reason.

For the markup I stay with the tags the summary page already relies on, a heading and paragraphs, and write the position as text at the start of each line. A table would look tidier, but I do not know how well the converter lays one out, and plain paragraphs are enough here. Names are HTML-encoded just as they are on the summary page, so an ampersand or angle bracket shows as text. I leave out page numbers, since they would need a page count for each part and I know of no call here that supplies one.

Take buildGuid abc and four items: invoice.pdf, notes.docx, README and scan.jpg, assuming that docx has no converter while the other two types do. Today README is gone after AddItem. The invoice becomes abc-0.PDF, the docx uses up number 1, the scan becomes abc-2.PDF, and the summary page becomes abc-3.PDF. The append order is 0, 2, 3, and the finished document names only notes.docx.

With the option off, the new code gives the same three files in the same order, since README is skipped before it can take a number. With it on, the index page is written as abc-4.PDF and the append order becomes 4, 0, 2, 3. The page says that 2 of 4 attachments are included. It then lists invoice.pdf as included, notes.docx as not included because its file type is not supported, README as not included because its name has no extension, and scan.jpg as included.

A few edges remain. If nothing was added at all, there is nothing to list, so no index is made even when the option is on, and Append gets the same empty array as today. If every name lacks an extension and the option is on, the index becomes the only page, which is more useful than an empty append. A null or empty file name is quietly ignored by AddItem today and now reaches the index, so the page shows a placeholder in its place instead of a blank. The data argument is still not looked at for any extensionless name, so a null there remains harmless.

Tests should pin down both sides. With the option off, an extensionless name must leave UnconvertableAttachments and the combined result as they are now. With it on, the four-item example should produce the index first and the summary last, with the right outcome for each name and the right totals. I would add a case with two files of the same name, one with an ampersand in the name, one with only extensionless names, and one that checks that no temporary HTML or part PDF is left in the working directory. The comments on AddItem, on the combined order and on DocumentBuilderItem also have to change, because each would otherwise describe the earlier behaviour.

@@ -5,7 +5,8 @@
  * ToPDF helpers, and deletes the intermediate file. Items of unsupported types are listed by name
  * on one generated HTML page, which is converted and appended last. After the append, the per-item
  * PDFs are deleted and only the combined file's path is returned. UnconvertableAttachments is
- * reset and refilled on every Build.
+ * reset and refilled on every Build. When IncludeIndexPage is set, one more generated page, naming
+ * every attachment passed to AddItem and whether it was included, is placed first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
         /// cleared at the start of each Build.
         /// </summary>
         public List<string> UnconvertableAttachments { get; set; }
+        /// <summary>
+        /// When true, Build starts the combined PDF with a generated page that names every
+        /// attachment passed to AddItem, in add order, and says whether it was included. Off by
+        /// default. Build reads it, so it can be set before or after the items are added.
+        /// </summary>
+        public bool IncludeIndexPage { get; set; }
 
         public DocumentBuilder(string temporaryWorkingDirectory)
         {
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Names with no extension are dropped without notice. FileType loses the leading dot and
+        /// Files whose names have no extension never reach the combined PDF. Only the name is
+        /// kept, for the index page. For all others, FileType loses the leading dot and
         /// is uppercased, so "scan.jpg" becomes "JPG" while "scan.jpeg" becomes "JPEG", which Build
         /// treats as unconvertable.
         /// </summary>
@@ -54,6 +62,16 @@
                     FileType = fileExtension.Remove(0, 1).ToUpper(),
                 });
             }
+            else
+            {
+                // The empty FileType tells Build to pass over this item. Its data is never used,
+                // so it is not buffered.
+                _itemsToCombine.Add(new DocumentBuilderItem
+                {
+                    FileName = fileName,
+                    FileType = string.Empty,
+                });
+            }
         }
 
         /// <summary>
@@ -78,6 +96,14 @@
             var pdfFn = string.Empty;
             foreach (var item in _itemsToCombine)
             {
+                // Items without an extension are queued only so that the index page can name them.
+                // They are passed over before itemCount advances, so they use up no temporary name
+                // and are not reported as unconvertable.
+                if (item.FileType.Length == 0)
+                {
+                    continue;
+                }
+
                 fn = Path.Combine(_temporaryWorkingDirectory, $"{buildGuid}-{itemCount}.{item.FileType}");
                 pdfFn = Path.Combine(_temporaryWorkingDirectory, $"{buildGuid}-{itemCount}.PDF");
                 var itemData = item.MemoryStream.ToArray();
@@ -140,19 +166,24 @@
             // "abc-3.HTML" and "abc-3.PDF", so it cannot clash with an item's files.
             if (unconvertable.Count > 0)
             {
-                var html = BuildUnconvertableHTML(unconvertable);
-                fn = Path.Combine(_temporaryWorkingDirectory, $"{buildGuid}-{itemCount}.HTML");
-                pdfFn = Path.Combine(_temporaryWorkingDirectory, $"{buildGuid}-{itemCount}.PDF");
-                File.WriteAllText(fn, html);
-                HtmlDocument.ToPDF(fn, pdfFn);
-                pdfFilesToCombine.Add(pdfFn);
-                File.Delete(fn);
+                var summaryHtml = BuildUnconvertableHTML(unconvertable);
+                pdfFilesToCombine.Add(WriteHtmlPage(summaryHtml, $"{buildGuid}-{itemCount}"));
+                // Keeps the index page below from reusing the summary page's files.
+                itemCount++;
+            }
+
+            // The index page is built last, once the outcome of every item is known, but it goes
+            // to the front of the list so that it opens the combined PDF.
+            if (IncludeIndexPage && _itemsToCombine.Count > 0)
+            {
+                var indexHtml = BuildIndexHTML(unconvertable);
+                pdfFilesToCombine.Insert(0, WriteHtmlPage(indexHtml, $"{buildGuid}-{itemCount}"));
             }
 
             var returnFileName = Path.Combine(_temporaryWorkingDirectory, buildGuid + ".pdf");
-            // The combined order is the convertible items in add order, followed by the summary
-            // page if there is one. The output file is not deleted, so removing it is left to the
-            // caller.
+            // The combined order is the index page if it was asked for, the convertible items in
+            // add order, and then the summary page if there is one. The output file is not deleted,
+            // so removing it is left to the caller.
             PdfDocument.Append(pdfFilesToCombine.ToArray(), returnFileName);
 
             //now that we've combined all the temp docs into a single doc, remove them
@@ -183,6 +214,62 @@
             }
             unconvertableHtml.Append("</ul></body></html>");
             return unconvertableHtml.ToString();
+        }
+
+        /// <summary>
+        /// Lists every item passed to AddItem, numbered in add order, with its outcome. Items are
+        /// matched against unconvertableItems by reference, so two files that share a name are
+        /// still judged separately.
+        /// </summary>
+        private string BuildIndexHTML(List<DocumentBuilderItem> unconvertableItems)
+        {
+            var entriesHtml = new StringBuilder();
+            var position = 0;
+            var includedCount = 0;
+            foreach (var item in _itemsToCombine)
+            {
+                position++;
+
+                string outcome;
+                if (item.FileType.Length == 0)
+                {
+                    outcome = "not included, the file name has no extension";
+                }
+                else if (unconvertableItems.Contains(item))
+                {
+                    outcome = "not included, the file type is not supported";
+                }
+                else
+                {
+                    outcome = "included";
+                    includedCount++;
+                }
+
+                // AddItem accepts a null or empty name, which would otherwise leave a gap here.
+                var name = string.IsNullOrEmpty(item.FileName) ? "(no name)" : item.FileName;
+                entriesHtml.Append("<p>" + position + ". " + WebUtility.HtmlEncode(name) + " - " + outcome + "</p>");
+            }
+
+            var indexHtml = new StringBuilder();
+            indexHtml.Append("<html><head></head><body><h3>Attachment(s)</h3>");
+            indexHtml.Append("<p>" + includedCount + " of " + position + " attachment(s) are included in this document.</p>");
+            indexHtml.Append(entriesHtml);
+            indexHtml.Append("</body></html>");
+            return indexHtml.ToString();
+        }
+
+        /// <summary>
+        /// Converts generated HTML to "{baseName}.PDF" in the working directory and returns that
+        /// path. The intermediate "{baseName}.HTML" is deleted.
+        /// </summary>
+        private string WriteHtmlPage(string html, string baseName)
+        {
+            var htmlFn = Path.Combine(_temporaryWorkingDirectory, baseName + ".HTML");
+            var pdfFn = Path.Combine(_temporaryWorkingDirectory, baseName + ".PDF");
+            File.WriteAllText(htmlFn, html);
+            HtmlDocument.ToPDF(htmlFn, pdfFn);
+            File.Delete(htmlFn);
+            return pdfFn;
         }
 
         /// <summary>
@@ -200,7 +287,7 @@
 
     /// <summary>
     /// Holds one queued file: the original name, the dotless uppercased extension, and the data as
-    /// a stream.
+    /// a stream. For a name without an extension, FileType is empty and MemoryStream is null.
     /// </summary>
     internal class DocumentBuilderItem
     {
